Valida stops at the first mandatory field it finds empty, so someone filling in a new delegate learns about missing data one field per save attempt. With nothing entered, that means a long run of rejected saves, each naming a single field.

Valida should tell the user about every missing mandatory field in one go, using the existing wording, one message per line and in today's order. With only one field missing, the text must stay exactly as it is now. Which fields are mandatory must not change, and length limits should still be checked only once nothing is missing.

Valida treats each mandatory field as its own gate. It tests DescrSintetica, and if that is empty it calls GestException with one sentence and returns false; then it does the same for CodFiscale, for the fields that depend on TipoSoggetto, and for the five fiscal domicile fields. Every block has the same shape, and every block ends in its own return. So the method never gets past the first gap, however many there are.

That is correct as a yes or no answer but poor as feedback. The delegate management form saves through Insert or Update depending on whether the object already has an Id, and validation probably runs as part of both. A person who leaves several boxes empty therefore has to save, read one sentence, fill one box and save again, once for each gap. All the information needed to name the gaps together is already on the object at the first attempt.

Take an object whose text fields are all empty, including TipoSoggetto. Today the first test fires, the only text reported is "Inserire la descrizione." and the result is false. Filling the description leads to the CodFiscale sentence, then to Denominazione, because an empty TipoSoggetto is not "F", and then to the five domicile sentences. That makes eight rejected attempts before the mandatory section lets the object through.

With the behaviour I want, the same object still gives false, but the single report carries eight lines: description, fiscal code, denomination, then municipality or state, province, street, house number and postal code of the domicile. The first line is the sentence the user gets today, and the other seven are the ones that would otherwise have arrived later, in the order they would have arrived.

A second case shows the personal branch. Suppose TipoSoggetto is "F" and everything is filled except ComuneStatoNascita and DomFisc_Cap. The present code reports "Inserire il comune/stato nascita per il delegato." and returns, and only the next attempt mentions "Inserire il cap domicilio fiscale per il delegato.". Afterwards both sentences come out together on the first attempt, on two lines.

The approach is to collect the sentences in a List&lt;string&gt; called mancanti while walking through the mandatory fields, and to look at the list once, after the domicile fields. If it holds anything, its entries are joined with Environment.NewLine, passed to GestException with the same error type and the same "Valida" label, and the method returns false. With a single entry the join adds no separator, so the reported text is identical to the current one.

The simplest alternative would be to keep every GestException call and just drop the early returns, tracking a flag. I reject that because it would raise one report per missing field. If GestException ends in a message box, as seems probable given that the sentences address the user, an empty form would produce eight of them in a row, which is worse than what we have. One call with all the lines keeps the existing property that a Valida call reports at most once.

Another option is to hand the list of problems back to the caller and let the form decide how to show it. That would need a new public member and changes in the form, while Valida already owns the job of both judging and reporting. Keeping its signature and its bool result means whoever calls it today carries on without being touched.

Twelve of the thirteen mandatory tests are the same IsNullOrEmpty check on a string, so I put that into a small private static helper, AggiungiSeMancante, which takes the list, the value and the sentence. Each field then takes one line, and the order of the lines is the order of the output. DataNascita is the exception, being a nullable date, so it keeps its explicit HasValue test and adds its sentence to the list directly.

The branch on TipoSoggetto stays as it is: exact, case-sensitive, and only "F" takes the personal data path. One consequence is more noticeable than before. When the subject type has not been chosen, the combined text asks for the denomination, even if the user is about to pick a physical person. That is the same requirement the present code would reach a few attempts later, so it is not a new rule, and softening it would change which fields are mandatory.

The length limits deserve a deliberate decision. The comment that follows the domicile checks says they apply to every field whatever the subject type, and today they are only reached when nothing is missing. By testing mancanti before them I keep that: an object with an empty DomFisc_Cap and a Denominazione longer than 60 characters hears only about the postal code first. I leave the limits stopping at the first overlong value, because an overlong value is a correction to something already typed rather than a gap left in the form.

The rest is small. List needs System.Collections.Generic, which becomes one more using directive. The summary above Valida says the checks stop at the first problem, which stops being true for the mandatory part, so it has to describe the collection of missing fields and the separate treatment of the limits. I call ToArray on the list before string.Join, since the array overload exists on every framework version and I would rather not depend on which one the project targets.

What a caller can notice is limited to the text. A true stays true and a false stays false for any object, because the list is non-empty exactly when one of the present tests would have fired. The string given to GestException can now contain line breaks and be considerably longer, up to twelve sentences for an "F" subject with everything blank and the birth date set to null. It still has to be checked that whatever displays or stores that string copes with several lines; I expect it does, since the same method probably also receives full exception texts.

A test should pin the two examples above, with the exact lines and their order, by observing what reaches GestException. It should also cover a single missing field, where the text must equal today's sentence with no trailing line break, and an "F" subject with a null DataNascita, to show the date is gathered with the strings. Finally, one case with both a missing field and an overlong one should confirm that only the missing one is reported, and a complete object should still return true without any report.

@@ -9,6 +9,7 @@
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Lanveren.BusinessObject.Utilities.Utility;
 using Lanveren.Model.DB;
@@ -367,99 +368,51 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first problem, so a call reports at most one
-        /// message through GestException before returning false. Always-required fields come first,
-        /// then the fields required by subject type, then the fiscal domicile, and only then the
-        /// length limits, so a missing field is reported before an overlong one.
+        /// Checks every required field before reporting, so all the missing ones reach
+        /// GestException in a single text, one message per line: always-required fields first, then
+        /// the fields required by subject type, then the fiscal domicile. The length limits are
+        /// checked only when nothing is missing and stop at the first overlong field, so a missing
+        /// field is reported before an overlong one and a call reports at most once.
         /// </summary>
         public bool Valida()
         {
             try
             {
-                if (string.IsNullOrEmpty(DescrSintetica))
-                {
-                    Utility.ClsException.GestException("Inserire la descrizione.", Utility.enumErrorType.ATTENZIONE, "Valida");
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(CodFiscale))
-                {
-                    Utility.ClsException.GestException("Inserire il codice fiscale per il delegato.", Utility.enumErrorType.ATTENZIONE, "Valida");
-                    return false;
-                }
+                // Messages for the missing required fields, in the order they are shown.
+                List<string> mancanti = new List<string>();
+
+                AggiungiSeMancante(mancanti, DescrSintetica, "Inserire la descrizione.");
+                AggiungiSeMancante(mancanti, CodFiscale, "Inserire il codice fiscale per il delegato.");
 
                 // The comparison is exact and case-sensitive: only F takes the personal-data
                 // branch, while any other value, including lowercase f, an empty string or null,
                 // requires Denominazione instead.
                 if(TipoSoggetto == "F")
                 {
-                    if (string.IsNullOrEmpty(Cognome))
-                    {
-                        Utility.ClsException.GestException("Inserire il cognome per il delegato.", Utility.enumErrorType.ATTENZIONE, "Valida");
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(Nome))
-                    {
-                        Utility.ClsException.GestException("Inserire il nome per il delegato.", Utility.enumErrorType.ATTENZIONE, "Valida");
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(ComuneStatoNascita))
-                    {
-                        Utility.ClsException.GestException("Inserire il comune/stato nascita per il delegato.", Utility.enumErrorType.ATTENZIONE, "Valida");
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(Provincia))
-                    {
-                        Utility.ClsException.GestException("Inserire la provincia per il delegato.", Utility.enumErrorType.ATTENZIONE, "Valida");
-                        return false;
-                    }
+                    AggiungiSeMancante(mancanti, Cognome, "Inserire il cognome per il delegato.");
+                    AggiungiSeMancante(mancanti, Nome, "Inserire il nome per il delegato.");
+                    AggiungiSeMancante(mancanti, ComuneStatoNascita, "Inserire il comune/stato nascita per il delegato.");
+                    AggiungiSeMancante(mancanti, Provincia, "Inserire la provincia per il delegato.");
 
                     if (!DataNascita.HasValue)
-                    {
-                        Utility.ClsException.GestException("Inserire la data di nascita per il delegato.", Utility.enumErrorType.ATTENZIONE, "Valida");
-                        return false;
-                    }
+                        mancanti.Add("Inserire la data di nascita per il delegato.");
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(Denominazione))
-                    {
-                        Utility.ClsException.GestException("Inserire la denominazione per il delegato.", Utility.enumErrorType.ATTENZIONE, "Valida");
-                        return false;
-                    }
+                    AggiungiSeMancante(mancanti, Denominazione, "Inserire la denominazione per il delegato.");
                 }
 
                 // These five domicile fields are required for every subject type.
-                if (string.IsNullOrEmpty(DomFisc_ComuneStato))
-                {
-                    Utility.ClsException.GestException("Inserire il comune/stato domicilio fiscale per il delegato.", Utility.enumErrorType.ATTENZIONE, "Valida");
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(DomFisc_Provincia))
-                {
-                    Utility.ClsException.GestException("Inserire la provincia domicilio fiscale per il delegato.", Utility.enumErrorType.ATTENZIONE, "Valida");
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(DomFisc_FrazVia))
-                {
-                    Utility.ClsException.GestException("Inserire la frazione/via domicilio fiscale per il delegato.", Utility.enumErrorType.ATTENZIONE, "Valida");
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(DomFisc_NumCivico))
-                {
-                    Utility.ClsException.GestException("Inserire il numero civico domicilio fiscale per il delegato.", Utility.enumErrorType.ATTENZIONE, "Valida");
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(DomFisc_Cap))
-                {
-                    Utility.ClsException.GestException("Inserire il cap domicilio fiscale per il delegato.", Utility.enumErrorType.ATTENZIONE, "Valida");
+                AggiungiSeMancante(mancanti, DomFisc_ComuneStato, "Inserire il comune/stato domicilio fiscale per il delegato.");
+                AggiungiSeMancante(mancanti, DomFisc_Provincia, "Inserire la provincia domicilio fiscale per il delegato.");
+                AggiungiSeMancante(mancanti, DomFisc_FrazVia, "Inserire la frazione/via domicilio fiscale per il delegato.");
+                AggiungiSeMancante(mancanti, DomFisc_NumCivico, "Inserire il numero civico domicilio fiscale per il delegato.");
+                AggiungiSeMancante(mancanti, DomFisc_Cap, "Inserire il cap domicilio fiscale per il delegato.");
+
+                // One report for all the gaps; with a single gap the text is just that message.
+                if (mancanti.Count > 0)
+                {
+                    Utility.ClsException.GestException(string.Join(Environment.NewLine, mancanti.ToArray()), Utility.enumErrorType.ATTENZIONE, "Valida");
                     return false;
                 }
 
@@ -559,6 +512,16 @@
                 Utility.ClsException.GestException(Err.ToString(), Utility.enumErrorType.ATTENZIONE, "Valida");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds messaggio to mancanti when valore is null or empty. Valida uses it to collect the
+        /// missing required text fields before reporting them together.
+        /// </summary>
+        private static void AggiungiSeMancante(List<string> mancanti, string valore, string messaggio)
+        {
+            if (string.IsNullOrEmpty(valore))
+                mancanti.Add(messaggio);
         }
 
         /// <summary>
